The debug-menu tests only ever turn a developer switch on, once. Nothing checks that a second tap turns the flag back off, or that a second long press in the corner closes the menu without undoing what its switches set. The `SafeDestroy` check also reads a static call counter that is never reset, so its expected count depends on what ran before it in the same process. Nothing covers dropping a child object on its own either. These cases need tests, and the counter check should give the same result whatever ran before it.

Today the developer-tools tests drive the game from the home screen with a list of taps. A long press such as "10,1130:1" opens the debug menu. Named objects such as "Option", "User" and "_dev_a" are tapped in turn. The first case ends by asserting that the switch's label reads "開発01 True" and that both `PlayerPreference.GetProgramerFlag("dev_a")` and `Toolbox.DebugManager.Programer["dev_a"].flag` are true. A switch is a toggle, and that is only half of it. A switch that sets the flag on every tap would pass this case just as well as one that flips it. The whole point of the menu is to turn these developer flags on and off in a running build, so the off direction needs its own check.

The corner-press case asserts that a short or misplaced press opens nothing, and it ends with `GameObject.Find("Option") != null` being false. Closing is a separate behaviour: a second good long press on an open menu. There is a second risk here too. Closing the menu must not write the flags back, and it must not reset them. A test that opens the menu, sets `dev_a`, presses the corner again and then finds the menu gone and the flag still true covers both at once.

For the toggle I tap "_dev_a" twice in the same run. The run starts with the flag false; the existing case implies this, since one tap gives true. So the taps "10,1130:1", "Option", "User", "_dev_a" give true and "開発01 True" today, as asserted. Adding one more "_dev_a" should give false in both stores and the label "開発01 False". I check the stored preference and the live `DebugManager` entry separately, as the first case does. A switch that updates only one of them is exactly the bug this would catch. I keep `Assert.Equal(0, Run(...))` here because every tap names an object that exists, just as in the first case.

For the close case I end the tap list with the second long press. I do not assert the return value of `Run`, following the way the other toggle case uses a bare `Run` call when the list ends on a press. Then I assert that `GarbezaUIDebug.Instance.IsDispMenu()` is false and that "_dev_a" no longer exists in the scene. The flag must be true in both stores. Checking for the switch object instead of "Option" is deliberate: the user page is what was on screen when the press came, so it is the thing that has to go.

The `SafeDestroy` case has a quieter weakness. `DestroyCount.Calls` is a static field that only counts up. The case creates a parent with one child, drops the parent and expects `Calls` to be 2. That holds only if nothing else in the process has run a `DestroyCount.OnDestroy` before. The lambdas passed to `run.Ask` probably run in the test process, so the static outlives one test. Once a second test uses the counter, whichever runs second would see a sum. Xunit does not promise an order within a class. The fix is to set `Calls` to 0 at the start of each lambda that reads it, not to compare against a before-and-after difference. Reading the counter twice would need two `Ask` round trips, and a frame could pass between them in which some other object's `OnDestroy` counts. I also mend the class summary so it says the count must be reset.

The new use of the counter is a child dropped on its own. Screens often drop one part of themselves and keep the rest. In that case only the child's `OnDestroy` may run, the parent must survive, and the parent must not keep a dead child in its hierarchy. I build a parent with a `DestroyCount`, add a child through `GarbezaUIUtility.AddChild` with its own `DestroyCount`, and call `SafeDestroy` on the child.

To avoid several round trips I return one string, built as the count, whether the parent is still non-null, and the parent's child count. The expected value is "1 True 0". The existing case reads `Calls` right after `SafeDestroy`, with no frames in between, and expects 2. That makes the destruction immediate, so the child count of 0 can be read in the same lambda too. If `SafeDestroy` ever walked up to the parent, the string would read "2 False ..." or worse. If it left the child attached as a pending destroy, the last number would be 1.

I considered folding the toggle into the first case by appending a second tap there. That would drop its "True" assertions for the state after one tap, which loosens an existing check. A separate case keeps both states pinned. For the same reason I leave the `Assert.Equal(2, ...)` in the existing case untouched and only add the reset in front of it. With a fresh counter its expected value is still 2.

Nothing outside the tests changes. The tap strings, the object names and the label format are the ones the first case already relies on, and "開発01 False" follows from that format for a false flag. The new cases start their runs the same way as their neighbours. The toggle and close cases go through `Run` from home with the 300-frame budget. The child case starts with "--frames", "100", "--until", "ScreenTitle", like the existing destroy case. So they need no setup that the file does not already use.

@@ -27,6 +27,20 @@
 	}
 
 	[Fact]
+	public void ASecondTapOnTheSwitchClearsTheFlagAgain()
+	{
+		using (var run = new GameRun())
+		{
+			Assert.Equal(0, Run(run, "10,1130:1", "Option", "User", "_dev_a", "_dev_a"));
+
+			// Both the stored preference and the live flag follow the switch back off.
+			Assert.False((bool)run.Ask(() => PlayerPreference.GetProgramerFlag("dev_a")));
+			Assert.False((bool)run.Ask(() => Toolbox.DebugManager.Programer["dev_a"].flag));
+			Assert.Equal("開発01 False", run.Ask(() => GameObject.Find("_dev_a").GetComponentInChildren<UILabel>().text));
+		}
+	}
+
+	[Fact]
 	public void ThePressMustBeLongAndInTheTopLeftCorner()
 	{
 		using (var run = new GameRun())
@@ -35,6 +49,20 @@
 
 			Assert.False((bool)run.Ask(() => GarbezaUIDebug.Instance.IsDispMenu()));
 			Assert.False((bool)run.Ask(() => GameObject.Find("Option") != null));
+		}
+	}
+
+	[Fact]
+	public void ASecondLongPressClosesTheMenuAndKeepsTheFlagItsSwitchSet()
+	{
+		using (var run = new GameRun())
+		{
+			Run(run, "10,1130:1", "Option", "User", "_dev_a", "10,1130:1");
+
+			Assert.False((bool)run.Ask(() => GarbezaUIDebug.Instance.IsDispMenu()));
+			Assert.False((bool)run.Ask(() => GameObject.Find("_dev_a") != null));
+			Assert.True((bool)run.Ask(() => PlayerPreference.GetProgramerFlag("dev_a")));
+			Assert.True((bool)run.Ask(() => Toolbox.DebugManager.Programer["dev_a"].flag));
 		}
 	}
 
@@ -69,7 +97,10 @@
 		}
 	}
 
-	/// <summary>Counts its OnDestroy calls, as a handler that unregisters itself would act on each.</summary>
+	/// <summary>
+	/// Counts its OnDestroy calls, as a handler that unregisters itself would act on each. The count is static and
+	/// outlives one test, so each check sets it to 0 first.
+	/// </summary>
 	public class DestroyCount : MonoBehaviour
 	{
 		public static int Calls;
@@ -85,6 +116,7 @@
 			// The way the debug menu's back button and the screens drop their objects.
 			Assert.Equal(2, run.Ask(() =>
 			{
+				DestroyCount.Calls = 0;
 				var go = new GameObject("Counted");
 				go.AddComponent<DestroyCount>();
 				GarbezaUIUtility.AddChild(go).AddComponent<DestroyCount>();
@@ -93,4 +125,24 @@
 			}));
 		}
 	}
+
+	[Fact]
+	public void SafeDestroyOfAChildLeavesItsParent()
+	{
+		using (var run = new GameRun())
+		{
+			Assert.Equal(0, run.Start("--frames", "100", "--until", "ScreenTitle"));
+			// A screen that drops one part of itself: only the child's OnDestroy runs, and the parent keeps no dead child.
+			Assert.Equal("1 True 0", run.Ask(() =>
+			{
+				DestroyCount.Calls = 0;
+				var go = new GameObject("Parent");
+				go.AddComponent<DestroyCount>();
+				var child = GarbezaUIUtility.AddChild(go);
+				child.AddComponent<DestroyCount>();
+				GarbezaUIUtility.SafeDestroy(child);
+				return DestroyCount.Calls + " " + (go != null) + " " + go.transform.childCount;
+			}));
+		}
+	}
 }
